The radar's view indicator only draws the two arms of the V, so the area the view actually covers is empty and hard to read at a glance, especially with thin arms. A user should be able to switch on a translucent fill between the arms and choose its colour separately from the arms, so the V reads as a field of view. With the option off, which stays the default, the graphic must look exactly as it does now. When the arms are too thick for any gap to remain between them, nothing extra should be drawn.

Today OnPopulateMesh builds two quads and nothing else. Both quads share the apex points topInnerPointPos (0, r) and bootomInnerPointPos (0, -r). One quad ends at rightInnerInnerPointPos and rightOuterInnerPointPos, and the other ends at leftOuterInnerPointPos and leftInnerInnerPointPos. Everything between the inner edges of the two arms is left transparent. For a radar this is the region that matters most, and the graphic has no way to show it.

The gap between the arms is already fully described by points the method computes. The right arm's inner edge runs from the upper apex point to x - dx, which is the point stored in rightOuterInnerPointPos despite its name. The left arm's inner edge runs from the same upper apex point to -x + dx, stored in leftInnerInnerPointPos. So the empty area is exactly the triangle topInnerPointPos, rightOuterInnerPointPos, leftInnerInnerPointPos. Because it shares its three corners with the arm edges, a fill built from those points lines up with the arms without needing any new geometry math.

I want the option to be two public fields next to viewAngle and thickness, since those are how this graphic is configured in the inspector. fillView is a bool that defaults to false, and fillColor defaults to a faint white. A separate colour is the point of the feature. The arms use this.color, and if the fill reused it, an opaque arm colour would produce a solid wedge that hides whatever is under the radar.

Another way to get a fill would be a separate Image or a second graphic under the same panel. That would have to repeat the apex and arm math and keep it in sync with viewAngle, thickness and the pivot, and it would probably be more work for whoever builds the radar panel. Keeping the fill inside this mesh means it follows the arms automatically whenever the rect, the angle or the thickness changes.

Draw order matters. VertexHelper emits triangles in the order they are added, and UI meshes are drawn without depth, so later triangles land on top of earlier ones. I add the fill before the right arm. That way the arms cover the fill's slanted edges and any antialiasing seam, and the fill never tints the arms. The arm code stays as it is. It still reads vertexHelper.currentVertCount before adding its vertices, so its indices stay correct after the three fill vertices come first.

The fill is a single triangle, which does not fit the existing four-slot arrays. I give it its own three-element UIVertex array, m_FillVertices, and a small private helper, AddFill, that sets position, uv0 and colour, adds the three vertices and one triangle. The helper takes the apex and the two inner ends as arguments, so the call site names exactly which computed points it uses. I set the UVs inside the helper instead of in Start. That keeps the fill independent of when Start runs: the middle of the texture's bottom edge goes to the apex and its top corners go to the arm ends, in the same spirit as the stretched UVs on the arms.

The important edge case is thick arms. The inner edges of the arms meet at r = (thickness / 2) / sin(half angle) above the pivot, and the arm ends sit at height y. The inner end x - dx is positive exactly when tan·y > offset / cos, which simplifies to sin·y > offset, which is y > r. Once y is not greater than r, the inner edges cross above the arm ends. The triangle would then turn inside out and poke above the arms. So the fill is only added when fillView is set and y > r. In that case the arms already cover the whole gap, and skipping the fill is the correct result, not a loss.

Take the example from the comments: viewAngle 60, a 100-wide rect with pivot x 0.5, thickness 2. That gives y = 50, x ≈ 28.87, r = 2 and dx ≈ 1.155. Today the mesh has 8 vertices and 4 triangles. With fillView on, it gets one more triangle with corners (0, 2), (27.71, 50) and (-27.71, 50), added first, so the mesh has 11 vertices and 5 triangles. The arm vertices now start at index 3 instead of 0. With fillView off, the output is identical to today's, vertex for vertex.

For the thick case, keep the same rect but set thickness to 120. Then offset = 60 and r = 60 / sin 30° = 120, which is above y = 50. Even with fillView on, the mesh stays at 8 vertices and 4 triangles. Without the check, the fill's inner ends would sit at x = 28.87 - 69.28, which is negative, and the triangle would be inverted.

The angle limits are unchanged. At 0 and 180, sin or cos goes to zero and r or dx become infinite, just as before. The fill does not add a new failure there, because it only uses points that already exist. I do not clamp viewAngle as part of this. That is a separate concern, and the field's summary already states the valid range.

Callers are unaffected. The battle scene creates the radar view with default values, so fillView is false there and its look does not change. The tests find the component with GetComponentInChildren and keep working against the same type and the same public fields, plus the two new ones. Graphic probably already marks its vertices dirty when inspector values change, so toggling the fill in the editor should rebuild the mesh without extra code. That still has to be checked in the editor.

A test should pin down three things. First, with default fields, the populated mesh has 8 vertices. Second, with fillView on and the example sizes, it has 11 vertices, the first three carry fillColor, and they sit at the apex and the two inner arm ends. Third, with a thickness large enough that r reaches y, turning on fillView still yields 8 vertices. I also update the header comment so it mentions the optional fill, since it currently describes the V as just the two arm quads.

@@ -2,7 +2,8 @@
  * Draws a V shape: two thick arms that start at the pivot and open upward at plus and minus
  * viewAngle / 2 from the vertical. The arms are two quads that share their two apex points. Arm
  * height along y is pivot.x times the rect width, and each arm's end points sit thickness / 2 to
- * either side of its centre line, measured perpendicular to the arm.
+ * either side of its centre line, measured perpendicular to the arm. Optionally the gap between
+ * the inner edges of the arms is filled with a separate colour, drawn underneath the arms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,19 @@
     /// </summary>
     public float viewAngle = 60;
     public float thickness = 2f;
+    /// <summary>
+    /// When true, the area between the inner edges of the two arms is filled with fillColor, so
+    /// the V reads as a field of view rather than two lines. Nothing is filled once the arms are
+    /// so thick that their inner edges meet at or above the arm ends.
+    /// </summary>
+    public bool fillView = false;
+    /// <summary>
+    /// Colour of the fill between the arms. Only used when fillView is true.
+    /// </summary>
+    public Color fillColor = new Color(1f, 1f, 1f, 0.25f);
 
     private UIVertex[] m_UIVertices = new UIVertex[4];
+    private UIVertex[] m_FillVertices = new UIVertex[3];
     private Vector2[] m_UVs = new Vector2[4];
     private Vector2[] m_VertPositions = new Vector2[4];
 
@@ -71,6 +83,14 @@
         Vector2 rightInnerInnerPointPos = new Vector2(rightPointPos.x + dx, y);
         Vector2 rightOuterInnerPointPos = new Vector2(rightPointPos.x - dx, y);
 
+        // The fill is added before the arms so the arms are drawn over its edges. It runs from the
+        // upper apex point to the inner ends of the arms and only exists while those inner edges
+        // still meet below the arm ends, that is while y is greater than r.
+        if (fillView && y > r)
+        {
+            AddFill(vertexHelper, topInnerPointPos, rightOuterInnerPointPos, leftInnerInnerPointPos);
+        }
+
         // Right arm: one edge runs from the lower apex point to x + dx, the other from the upper
         // apex point to x - dx.
         m_VertPositions[0] = rightInnerInnerPointPos;
@@ -121,4 +141,29 @@
         vertexHelper.AddTriangle(index + 0, index + 1, index + 2);
         vertexHelper.AddTriangle(index + 2, index + 3, index + 0);
     }
+
+    /// <summary>
+    /// Adds one triangle between the apex and the inner ends of the arms, coloured with fillColor.
+    /// The UVs put the middle of the texture's bottom edge at the apex and its top corners at the
+    /// arm ends.
+    /// </summary>
+    private void AddFill(VertexHelper vertexHelper, Vector2 apex, Vector2 rightEnd, Vector2 leftEnd)
+    {
+        m_FillVertices[0].position = apex;
+        m_FillVertices[0].uv0 = new Vector2(0.5f, 0);
+        m_FillVertices[1].position = rightEnd;
+        m_FillVertices[1].uv0 = new Vector2(1, 1);
+        m_FillVertices[2].position = leftEnd;
+        m_FillVertices[2].uv0 = new Vector2(0, 1);
+
+        int index = vertexHelper.currentVertCount;
+
+        for (int vertIndex = 0; vertIndex < 3; vertIndex++)
+        {
+            m_FillVertices[vertIndex].color = fillColor;
+            vertexHelper.AddVert(m_FillVertices[vertIndex]);
+        }
+
+        vertexHelper.AddTriangle(index + 0, index + 1, index + 2);
+    }
 }
